The dependency check for custom templates can give a different answer for the same connection depending on the order in which its objects are visited. Objects driven directly by a component count as part of the template from the start, but objects driven further down count only once their owner has been visited. A check that runs before then rejects a valid template, and the rejection is final. Anything driven by a component, at any depth, should count from the start, so that such templates are accepted whatever the order. Dependencies that are really outside must still be rejected.

The constructor fills `_componentIds` with the components and the removed ids, then opens each one and, where it is an `AutoConstructionObject`, collects its `Drivens`. That pass runs once over the starting ids. Whatever it finds is merged in afterwards but never opened in turn, so the set stops one level down. The comment there says as much: deeper drivens come in later, when `visit_AutoConstructionObject` reaches their owners.

That "later" is the bug. The comment on `_componentIds` admits that a check can pass or fail depending on which objects were visited before it. The flag only goes from true to false, so a check that runs against a set that is still too small leaves a wrong false that no later visit can repair. If the nested owner is never visited at all, its drivens never get in. The caller in `CustomConnectionUtils.cs` reads `HasValidDependecies` straight into its result, so a valid template is turned down there.

Take components {A}, no removed ids, where A drives B, B is itself an `AutoConstructionObject`, and B drives C. Under the present lines the constructor opens only A, and the set becomes {A, B}. A membership test for C fails until something visits B. With the nested drivens gathered up front, the constructor opens A and adds B, opens B and adds C, and the set is {A, B, C} before the first visit. The same test then passes at any point in the walk.

I considered having the visits postpone their checks until the whole walk is done, or reordering the walk so that owners come first. The first changes when the flag drops, and the early stop in the loops depends on that. The second depends on the caller's order, which this class does not control. Completing the set in the constructor addresses the cause and leaves each check as it is. It also matches what the constructor already sets out to do, only without stopping at one level.

Going to any depth brings in the possibility of cycles. If A drives B and B drives A, a naive loop would never end. So I keep a set of ids that have already been expanded and skip any id that is in it. For that pair the present code gives {A, B}, and the new code gives the same {A, B} and stops once both have been expanded. I use a queue rather than recursion, so a long chain does not deepen the call stack. The queue also copies the starting ids, which matters because the constructor passes `_componentIds` itself and the method adds to that set while it works.

`visit_AutoConstructionObject` has to follow the same rule. It still adds the direct drivens of the object it is given, because a caller may pass an owner that is not among the starting components. If it added only one level there, the same gap would open again below that owner, so it expands the nested ones as well. Keeping the expanded ids in a field means that, for owners already handled by the constructor, this opens nothing a second time. For an owner outside the starting set, the order of visits can still matter. I leave that alone, because counting its drivens before it has been visited would need knowledge the constructor does not have.

What a caller can notice is that some connections that came out false now come out true, namely those whose only offending dependency was on a nested driven. The allowed set can only be larger than before, so the change by itself gives no check a new reason to fail. The constructor opens more objects than it did, at most one open per id for the expansion. That cost is probably small next to the walk, but it is now paid even when the walk would stop early.

A test should build the A, B, C chain and run a check that depends on C before B is visited, expecting the flag to stay true, then repeat it with B visited first and expect the same answer. It should also cover a dependency on an object that no component drives at any depth, which must still give false, and a pair of owners that drive each other, where construction must finish. Such tests probably need a live Advance Steel document, since `DatabaseManager.Open` is called directly.

@@ -2,8 +2,9 @@
  * Walks the Advance Steel objects reachable from a connection to decide whether everything they
  * depend on lies inside a known component set or input set, and reports the answer in
  * HasValidDependecies. The constructor builds the component set from the components, the removed
- * ids and the drivens of each component that opens as an AutoConstructionObject, and it starts the
- * flag as true. The visit methods recurse from construction objects to their features, from
+ * ids and everything they drive, at any depth, through objects that open as an
+ * AutoConstructionObject, and it starts the flag as true.
+ * The visit methods recurse from construction objects to their features, from
  * features to the passive construction objects that drive them, and into user-created bolt and
  * weld patterns. Any object found outside the allowed sets turns the flag false, and each visit
  * loop stops early once it is false.
@@ -32,20 +33,38 @@
             _inputIds = inputIds.ToHashSet();
             // Removed ids count as components, so dependencies on them are allowed.
             _componentIds.UnionWith(removedIds.ToHashSet());
-            HashSet<ObjectId> objIdSet = new HashSet<ObjectId>();
-            // Only one level of drivens is added here, for the starting components. Deeper drivens
-            // are added later, when visit_AutoConstructionObject reaches their owners.
-            foreach (ObjectId objId in _componentIds)
-            {
-                AutoConstructionObject obj = DatabaseManager.Open(objId) as AutoConstructionObject;
-                if (obj != null) { objIdSet.UnionWith(obj.Drivens); }
-            }
-            _componentIds.UnionWith(objIdSet);
+            // Drivens of every depth are added before anything is visited, so the order of the
+            // visits does not decide whether a dependency on a nested driven is allowed.
+            AddNestedDrivens(_componentIds);
             // After this point the flag only goes from true to false. Nothing in this class sets
             // it back.
             HasValidDependecies = true;
         }
 
+        /// <summary>
+        /// Adds everything driven by the given objects to the component set, at any depth. Each
+        /// id is expanded only once, so owners that drive each other do not loop forever.
+        /// </summary>
+        private void AddNestedDrivens(IEnumerable<ObjectId> ownerIds)
+        {
+            // The queue copies the ids, so the component set itself may be passed in.
+            Queue<ObjectId> pendingIds = new Queue<ObjectId>(ownerIds);
+            while (pendingIds.Count > 0)
+            {
+                ObjectId ownerId = pendingIds.Dequeue();
+                if (!_expandedIds.Add(ownerId)) continue;
+
+                AutoConstructionObject owner = DatabaseManager.Open(ownerId) as AutoConstructionObject;
+                if (owner == null) continue;
+
+                foreach (ObjectId drivenId in owner.Drivens)
+                {
+                    _componentIds.Add(drivenId);
+                    pendingIds.Enqueue(drivenId);
+                }
+            }
+        }
+
         #region VisitorBase methods
 
         public override void visit_AutoConstructionObject(AutoConstructionObject obj)
@@ -53,11 +72,12 @@
             if (obj == null)
                 return;
 
-            // The drivens are added to the set before any of them is checked, so objects driven by
-            // the same owner may depend on each other.
+            // The drivens, nested ones included, are added to the set before any of them is
+            // checked, so objects driven by the same owner may depend on each other.
             IEnumerable<ObjectId> drivens = obj.Drivens;
             //add this to the component list
             _componentIds.UnionWith(drivens);
+            AddNestedDrivens(drivens);
 
             foreach (ObjectId id in drivens)
             {
@@ -229,10 +249,14 @@
         /// </summary>
         ObjectId _connId;
         /// <summary>
-        /// Grows during the walk, so whether a check passes can depend on which objects were
-        /// visited before it.
+        /// Holds the starting components and all their nested drivens from the start. It grows
+        /// during the walk only when an owner outside that set is visited.
         /// </summary>
         HashSet<ObjectId> _componentIds;
+        /// <summary>
+        /// Ids whose own drivens are already in _componentIds.
+        /// </summary>
+        HashSet<ObjectId> _expandedIds = new HashSet<ObjectId>();
         HashSet<ObjectId> _inputIds;
 
         #endregion
